When bookings are removed, the Exchange sync treats their appointments as deleted as soon as the delete call returns. If Exchange refuses a single item, nobody is told, the appointment stays in the calendar, and the "Termine geändert" figure still goes up. Rows with no recorded calendar, whose employee has no e-mail address, are skipped silently even when a general calendar is configured.

Please count only deletions Exchange confirms, treat appointments that are already gone as neither change nor error, log every refused deletion with its reason, use the general calendar for those rows, and log rows left without any calendar.

The delete path in Lösche has two ways of leaving an appointment in Exchange without anyone learning about it. Both come from the same assumption, namely that a row which causes no exception has been dealt with. I want every row with an OutlookID to end either in a confirmed deletion, in the knowledge that nothing is left to delete, or in a log entry.

The first gap is the call itself. DeleteItems is a batch operation in the EWS managed API, and batch operations report failures per item in the returned ServiceResponseCollection. They throw for problems that concern the whole request, such as a connection failure, but an item that the server declines comes back as a ServiceResponse whose Result is not Success. The present code discards that return value completely.

Right after the call, mAnzahlAbgeglicheneTermine grows by the size of lzuLöschendeTermine, which is always one. The comment there says it openly: each delete call that returns without throwing adds one. So the counter measures calls and not deletions. The caller in the sync prints "Termine geändert: {0}" whenever the counter is above zero, so the wrong figure ends up in front of whoever reads that message.

Take one row with OutlookID "AAMk1" and a recorded calendar, and let the server answer with Result Error and ErrorCode ErrorAccessDenied. Under the present lines the counter goes from 0 to 1, the catch for ServiceRemoteException never runs, and nothing is logged. Under the new lines the counter stays at 0 and one entry names "AAMk1", the employee ID, the calendar and the server's message together with ErrorAccessDenied.

The second gap is the choice of mailbox. BestimmeKalender is meant to try the calendar on the sync row, then the employee's e-mail, then the general calendar. Its condition only asks whether lMitarbeiter is null, though. An employee who exists but has an empty emailadresseDB makes the method return that empty value, and the last step is never reached. Lösche then sees an empty lKalender and moves on with a bare continue.

For example, a row has an empty Kalender, its employee has an e-mail of "", and pAllgKalender is "Allgemein". Today the method returns "" and the row is skipped without a word, whereas an employee who no longer exists would have produced "Allgemein". With the address checked as well, both cases return "Allgemein" and the deletion is attempted. An employee with an address still gets exactly that address, and a calendar recorded on the row still wins over everything.

I considered switching from the batch call to binding each appointment and deleting it on the object, because that would throw for a refused item and fit the existing catch. It would cost an additional round trip per row just to load something that is about to vanish. The batch call already delivers the answer I need, so reading it is the smaller and cheaper step. It also keeps HardDelete, SendToNone and AllOccurrences exactly as they are.

Another thought was to throw a ServiceRemoteException of my own from the evaluation and let the existing handler log it. I don't like that, since it disguises an ordinary answer as a transport failure and loses the distinction between an item that is missing and one that is refused. A small method that looks at each response is clearer, and the catch keeps its meaning for failures of the request itself.

ErrorItemNotFound deserves its own treatment. If a user has already removed the appointment by hand, the wanted state exists and there is nothing to complain about. Logging it as an error would create noise for a normal situation, and counting it would claim a change that this run did not make. So it is neither counted nor logged. This is visible to the caller: a run in which all appointments were already gone leaves the counter at zero, where today it adds one per row.

Everything that is neither Success nor ErrorItemNotFound is logged, and that includes a Warning result. With one ID per call I hardly expect a warning, but it does not confirm a deletion, so it must not be counted. Testing for Success rather than for Error gives the cautious answer here. I loop over the collection instead of taking its first element, so the method stays correct if several IDs are ever sent together, although the message would then need the individual ID.

There remains the row for which even the general calendar is empty. Without a mailbox the request cannot be routed, so skipping is still right, and the remaining rows must still be processed. What changes is that the skip is logged. The refused item and the unroutable row share the same message frame, so I put it into one helper that takes the endpoint and the reason. For the unroutable row the endpoint is an empty string, because no request was made.

The signature of Lösche stays as it is, so the sync's existing call compiles unchanged and still passes the general calendar from the settings. The method continues not to touch the sync rows. Whether the caller discards a row after a refused deletion still has to be checked; if it does, the new log entry is probably the only remaining trace of the appointment, which is a good reason to include the OutlookID in it. Retrying refused deletions would be a separate decision.

Several comments become false and have to follow. The file header speaks of delete calls that increment the counter, the summary of Lösche mentions only the exception path, and the summary of BestimmeKalender describes the empty e-mail case as a skip. I restate each of them, because the last one in particular would otherwise document the very behaviour I am removing.

A test should pin the counter and the log together. Three rows answered with Success, ErrorItemNotFound and ErrorAccessDenied give 3 and no log entry today, and should give 1 and exactly one entry. A second test should cover an employee with an empty e-mail, once with a general calendar, where the header must be set to that calendar, and once without one, where no delete request goes out, one entry is written and a following valid row is still deleted.

@@ -5,8 +5,9 @@
  * Lösche hard-deletes the appointments recorded in sync rows. Create and update both go through
  * FülleEigenschaftenAb, which derives start and end from the target state's date plus minute
  * offsets. Both then write the resulting Exchange ID back into the target state so later runs can
- * find the item. Successful saves, updates and delete calls increment a shared counter, and errors
- * from create and update are logged rather than thrown.
+ * find the item. Successful saves, updates and confirmed deletions increment a shared counter.
+ * Errors from create and update are logged rather than thrown, and so are deletions refused by
+ * Exchange and sync rows for which no calendar can be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,12 @@
 
         /// <summary>
         /// Deletes the appointment of each sync row in a separate call, so the routing header can
-        /// switch to that row's mailbox; rows without an OutlookID are ignored. Only
-        /// ServiceRemoteException is caught and logged, so the loop continues after it, while other
-        /// exceptions abort the remaining rows. The sync rows themselves are not removed here.
+        /// switch to that row's mailbox; rows without an OutlookID are ignored, and rows without
+        /// any calendar are logged and skipped. A refused item is reported in the response and not
+        /// as an exception, so WerteLöschungAus decides what is counted and what is logged.
+        /// Of the exceptions only ServiceRemoteException is caught and logged, so the loop
+        /// continues after it, while other exceptions abort the remaining rows. The sync rows
+        /// themselves are not removed here.
         /// </summary>
         public void Lösche(TSZDB pDB, List<TBuchungSync> pSyncBuchungen, string pAllgKalender)
         {
@@ -243,8 +247,10 @@
                     string lKalender = BestimmeKalender(pDB, lBuchung, pAllgKalender);
                     if (string.IsNullOrEmpty(lKalender))
                     {
-                        // Only this booking is skipped; the remaining bookings in the list are
-                        // still deleted.
+                        // Without a mailbox the request cannot be routed, so the appointment stays
+                        // in Exchange and this is logged. Only this booking is skipped; the
+                        // remaining bookings in the list are still deleted.
+                        ProtokolliereVerbliebenenTermin(lBuchung, string.Empty, "Es konnte kein Kalender bestimmt werden.");
                         continue;
                     }
                     // Must run before DeleteItems so the request is routed to the mailbox that
@@ -253,10 +259,10 @@
                     try
                     {
                         List<ItemId> lzuLöschendeTermine = new List<ItemId>() { lBuchung.OutlookID };
-                        mExchangeService.ExchangeService.DeleteItems(lzuLöschendeTermine, DeleteMode.HardDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences);
-                        // The list always holds one ID, so each delete call that returns without
-                        // throwing adds one.
-                        mAnzahlAbgeglicheneTermine += lzuLöschendeTermine.Count();
+                        ServiceResponseCollection<ServiceResponse> lAntworten = mExchangeService.ExchangeService.DeleteItems(lzuLöschendeTermine, DeleteMode.HardDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences);
+                        // A call that returns without throwing does not prove the deletion; only
+                        // the response of the item tells whether Exchange carried it out.
+                        WerteLöschungAus(lAntworten, lBuchung, lKalender);
                     }
                     catch (ServiceRemoteException lEx)
                     {
@@ -268,10 +274,48 @@
         }
 
         /// <summary>
+        /// Evaluates the responses of the delete call for one sync row. Only a success increments
+        /// the counter. An appointment that no longer exists is neither counted nor logged, and
+        /// every other result is logged with the reason given by Exchange.
+        /// </summary>
+        private void WerteLöschungAus(ServiceResponseCollection<ServiceResponse> pAntworten, TBuchungSync pSyncBuchung, string pKalender)
+        {
+            foreach (ServiceResponse lAntwort in pAntworten)
+            {
+                if (lAntwort.Result == ServiceResult.Success)
+                {
+                    mAnzahlAbgeglicheneTermine++;
+                    continue;
+                }
+
+                // The appointment is already gone, for example because the user removed it by
+                // hand. The wanted state is reached, but this run has not changed anything.
+                if (lAntwort.ErrorCode == ServiceError.ErrorItemNotFound)
+                {
+                    continue;
+                }
+
+                // Warnings end up here as well, since they do not confirm the deletion either.
+                string lGrund = string.Format("{0} ({1}, Kalender '{2}')", lAntwort.ErrorMessage, lAntwort.ErrorCode, pKalender);
+                ProtokolliereVerbliebenenTermin(pSyncBuchung, mExchangeService.ExchangeService.Url.ToString(), lGrund);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the appointment of a sync row could not be deleted and therefore remains in
+        /// Exchange. pUrl is empty when no request was sent.
+        /// </summary>
+        private void ProtokolliereVerbliebenenTermin(TBuchungSync pSyncBuchung, string pUrl, string pGrund)
+        {
+            Exception lEx = new Exception(string.Format("Der Termin '{0}' (Mitarbeiter {1}) konnte nicht gelöscht werden und verbleibt in Exchange: {2}", pSyncBuchung.OutlookID, pSyncBuchung.MitarbeiterID, pGrund));
+            mAbgleichLog.AllgemeinerFehler(mTSZDB, pUrl, lEx, mUhr.AktuelleZeit, false);
+        }
+
+        /// <summary>
         /// Fallback order: the calendar recorded on the sync row, then the employee's current
-        /// e-mail, then the general calendar. Example: a row with an empty Kalender whose employee
-        /// no longer exists returns pAllgKalender. An employee who is found but has an empty e-mail
-        /// returns empty, and Lösche then skips the row instead of using the general calendar.
+        /// e-mail, then the general calendar. Example: a row with an empty Kalender returns
+        /// pAllgKalender when its employee no longer exists or has an empty e-mail. The result is
+        /// empty only if the general calendar is empty too, and Lösche then logs and skips the row.
         /// </summary>
         private string BestimmeKalender(TSZDB pDB, TBuchungSync pSyncBuchung, string pAllgKalender)
         {
@@ -282,7 +326,9 @@
             }
             //ansonsten aktuelle E-Mail-Adresse des Mitarbeiters auslesen
             TBenutzer lMitarbeiter = pDB.tBenutzer.Find(pSyncBuchung.MitarbeiterID);
-            if (lMitarbeiter != null)
+            // An empty address must not end the search, otherwise the general calendar would never
+            // be tried for an employee without e-mail.
+            if (lMitarbeiter != null && !string.IsNullOrEmpty(lMitarbeiter.emailadresseDB))
             {
                 return lMitarbeiter.emailadresseDB;
             }
